Loading an extension by its library path alone fails when the path is typed in a different letter case from the class inside. Windows opens the file either way, but the class name is built from the path as typed and must match exactly, so a good extension is reported as not found. Path-only loading should succeed whatever the case of the path, in both the static caller and the per-instance holder. Hosts that give a class name themselves should be able to ask for the same tolerance, also when only creating an object; unless they ask, matching stays exact.

The path-only form of LoadExtension turns a file path into a class name: it takes the file name without its extension and puts it between "TELRETIA." and ".Application". The letters come through exactly as the caller typed them. That string then reaches CreateInstance with a single argument, which compares type names case-sensitively. Windows itself does not normally care about case when it opens the file, so the two halves of the same operation disagree about what counts as the same name.

Take a library on disk as Frames.dll holding TELRETIA.Frames.Application. With the path C:\Extensions\Frames.dll the derived name is TELRETIA.Frames.Application and the class is created. With C:\Extensions\frames.dll the assembly loads just as well, but the derived name is TELRETIA.frames.Application, CreateInstance returns null, and the load ends in the documented false for an extension that is not found. Nothing about the library is wrong; only one letter of the path differs.

The cause is that a path is being used as a source of identity for something stricter than a path. The caller has no reason to know this, because the path-only form exists precisely so that the class name need not be spelled out. So I want that form to be tolerant by itself, without the host having to opt in. A caller who passes an explicit class name is in a different position: that string is a deliberate type name, and exact matching is a fair default for it.

That leads to an extra overload with an IgnoreCase argument on CreateAssemblyClass and on both LoadExtension methods that take a class name. The existing two-argument signatures stay and forward false, so code already compiled or written against them binds as before and gets exact matching. The path-only forms forward true. Keeping the overloads public is useful in its own right, since a host may well read the class name from a settings file where the case is no more reliable than in a path.

The simplest implementation would be to hand the flag straight to the CreateInstance overload that takes an ignoreCase argument. I prefer to try the exact name first and fall back only when that returns null. An assembly may legally contain two types whose names differ only by case, and I don't want to depend on which of them a case-insensitive lookup picks. With the exact name tried first, every path that finds its class today keeps finding that same class, and the fallback only matters where the result today is null.

Another route would be to take the name from the loaded assembly's own identity instead of from the path. That would probably carry the right case, but it changes the rule: a library whose file name differs from its assembly name would suddenly look for a different class. The present convention is about the file name, and I only want to loosen the comparison. Walking through the assembly's types and picking whichever one implements the interface goes further still, and could load something the convention never meant.

The fallback has no awkward side effect on constructors. CreateInstance returns null when the type is missing, but if the type is found and its constructor throws, the exception leaves the first call and the second is never reached. So a failing constructor is not run twice. In the instance class a null class name also still throws from the first lookup inside the try, which keeps the comment there about the missing null check accurate. The second lookup costs a little time, and only after a miss.

TELRETIAApplicationInstance needs its own version of the lookup, because it calls Assembly.LoadFrom directly and does not go through CreateAssemblyClass. Routing it through that method would be shorter, but CreateAssemblyClass probably does its own handling of load failures, which could alter what gets recorded when a file is missing. Splitting the single chained expression into the assembly, the created object and the cast keeps the failure path as it is: a wrong type still throws at the cast to IREXApplication2, inside the same try.

With the tolerant path form, C:\Extensions\frames.dll gives the same derived name as before, TELRETIA.frames.Application; the exact lookup still misses, the second one finds TELRETIA.Frames.Application, and the extension is held. An explicit call with "telretia.frames.application" and no third argument still finds nothing, while the same call with true succeeds, because the comparison ignores case across the whole name, namespace included. A library called frames2.dll that holds TELRETIA.Frames.Application still fails, since that difference is not one of case.

Tests should pin the path-only load with a differently cased file name, for both the static caller and an instance, and should show that the two-argument form still rejects a miscased class name unless tolerance is requested. A fixture with two classes differing only by case is worth having too, to prove that the exact spelling wins. Finally, a name that matches nothing in any case should still give null from CreateAssemblyClass and false from LoadExtension.

@@ -121,6 +121,18 @@
         /// <returns>New Object based on Assembly class</returns>
         public static object CreateAssemblyClass(string File, string InstanceName)
         {
+            return CreateAssemblyClass(File, InstanceName, false);
+        }
+
+        /// <summary>
+        /// Create a class based on Assembly
+        /// </summary>
+        /// <param name="File">Path to assembly binary file</param>
+        /// <param name="InstanceName">Class name to construct</param>
+        /// <param name="IgnoreCase">true to accept a class name that differs only in letter case</param>
+        /// <returns>New Object based on Assembly class</returns>
+        public static object CreateAssemblyClass(string File, string InstanceName, bool IgnoreCase)
+        {
             //dynamically invoke a type and return a TELRETIA object
             try
             {
@@ -141,7 +153,13 @@
 
                 // CreateInstance returns null when the type is not found, so a misspelled name
                 // gives null, not an exception.
-                return extensionAssembly.CreateInstance(InstanceName);
+                object instance = extensionAssembly.CreateInstance(InstanceName);
+
+                // The exact name is tried first, so it wins over a class that differs only in case.
+                if (instance == null && IgnoreCase)
+                    instance = extensionAssembly.CreateInstance(InstanceName, true);
+
+                return instance;
             }
             catch (Exception e)
             {
@@ -162,8 +180,9 @@
         public static bool LoadExtension(string File)
         {
             // The class is named after the library, as for standard extensions: Name.dll holds
-            // TELRETIA.Name.Application.
-            return LoadExtension(File, "TELRETIA." + System.IO.Path.GetFileNameWithoutExtension(File) + ".Application");
+            // TELRETIA.Name.Application. Windows opens the file whatever the case of the path, so
+            // the class name taken from it is accepted in any case too.
+            return LoadExtension(File, "TELRETIA." + System.IO.Path.GetFileNameWithoutExtension(File) + ".Application", true);
         }
 
         /// <summary>
@@ -173,12 +192,24 @@
         /// <param name="InstanceName">TELRETIA Application class name</param>
         /// <returns>true if extension is found and is a TELRETIA Application; false otherwise</returns>
         public static bool LoadExtension(string File,string InstanceName)
+        {
+            return LoadExtension(File, InstanceName, false);
+        }
+
+        /// <summary>
+        /// Load an extension (dynamic library)
+        /// </summary>
+        /// <param name="File">Path to dynamic library with TELRETIA Application class</param>
+        /// <param name="InstanceName">TELRETIA Application class name</param>
+        /// <param name="IgnoreCase">true to accept a class name that differs only in letter case</param>
+        /// <returns>true if extension is found and is a TELRETIA Application; false otherwise</returns>
+        public static bool LoadExtension(string File, string InstanceName, bool IgnoreCase)
         {
             try
             {
                 // The cast throws InvalidCastException when the class exists but does not
                 // implement IREXApplication; the catch below logs that as eENGINE_APP_INTERFACE.
-                Extension = (IREXApplication)CreateAssemblyClass(File, InstanceName);
+                Extension = (IREXApplication)CreateAssemblyClass(File, InstanceName, IgnoreCase);
 
                 // Null covers a missing file, a missing type and an empty class name, because
                 // CreateAssemblyClass logs each of these and returns null.
@@ -335,7 +366,8 @@
         /// <returns>true if extension is found and is a TELRETIA Application; false otherwise</returns>
         public bool LoadExtension(string File)
         {
-            return LoadExtension(File, "TELRETIA." + System.IO.Path.GetFileNameWithoutExtension(File) + ".Application");
+            // The case of the path says nothing about the case of the class name.
+            return LoadExtension(File, "TELRETIA." + System.IO.Path.GetFileNameWithoutExtension(File) + ".Application", true);
         }
 
         /// <summary>
@@ -345,12 +377,30 @@
         /// <param name="InstanceName">TELRETIA Application class name</param>
         /// <returns>true if extension is found and is a TELRETIA Application; false otherwise</returns>
         public bool LoadExtension(string File, string InstanceName)
+        {
+            return LoadExtension(File, InstanceName, false);
+        }
+
+        /// <summary>
+        /// Load an extension (dynamic library)
+        /// </summary>
+        /// <param name="File">Path to dynamic library with TELRETIA Application class</param>
+        /// <param name="InstanceName">TELRETIA Application class name</param>
+        /// <param name="IgnoreCase">true to accept a class name that differs only in letter case</param>
+        /// <returns>true if extension is found and is a TELRETIA Application; false otherwise</returns>
+        public bool LoadExtension(string File, string InstanceName, bool IgnoreCase)
         {
             try
             {
                 // With no null check on InstanceName, a null name throws inside the try and is
                 // logged as an interface error.
-                ExtensionRef = (IREXApplication2)Assembly.LoadFrom(File).CreateInstance(InstanceName);
+                Assembly extensionAssembly = Assembly.LoadFrom(File);
+                object instance = extensionAssembly.CreateInstance(InstanceName);
+
+                if (instance == null && IgnoreCase)
+                    instance = extensionAssembly.CreateInstance(InstanceName, true);
+
+                ExtensionRef = (IREXApplication2)instance;
 
                 if (ExtensionRef == null)
                 {
